The general utilities tests mostly try well-formed input plus a few plain refusals, so a helper that mishandles a borderline value could still pass. Please cover the edges: an empty command line, paths that only resemble UNC paths, a UNC path with nothing beyond its share, adjacent illegal characters in a name, a test file smaller than one line, a truly empty file, creating a folder where a folder or a file already exists, and near-miss addresses and URLs. All existing checks must stay, and the helpers themselves should not change.

The assertions here pin the ordinary behaviour of each helper and one or two refusals, but they leave the borders between accepted and refused input mostly open. For the command line, the refusals are a missing -file, --help and an unknown flag, with the counter for the last two ending at 2. For names and addresses, each recogniser gets one clear yes and perhaps one clear no. A helper that became too generous near the border would pass all of that, which is the gap I want to close.

The helpers are the subject under test, so I leave them alone and extend the existing facts where the same helper is already exercised. Separate facts would need their own temporary tree and their own console capture, and both already sit in try blocks with cleanup. Staying inside those blocks means a new failure is still followed by the same restoration, and no new import is needed.

For the command line, the interesting input is no arguments at all. Today the counter stops at 2 after two refusals, and nothing at that point would notice if an empty array were accepted. With the new checks an empty array must return false and bring the counter to 3. I pair it with a complete command line, -f x -c 7, which must succeed, store 7 and leave the counter at 3. Without that pair, a version that calls the usage callback every time would look fine.

For paths, the current checks show that a host with no share throws and that Z:\jobs yields the drive letter Z. The near misses are a drive path or a single leading backslash offered as UNC, and a UNC path offered to the drive letter parser; all three must give false. On the accepting side, \\srv\data is the shortest path that has both parts, so its share must be data and its base must be the path itself. It sits one component away from the input that throws, which makes it the natural partner for that check.

The replacement of illegal characters is only tried with a lone NUL and a lone slash, so a\0b/c becoming a_b_c says nothing about neighbours. I pin a//b to a__b, one replacement per character, and I also pass job-1.txt, which contains nothing illegal and must come back unchanged. Collapsing neighbours into one underscore would be a visible change to names, so it deserves a check.

For files, a requested size of 10 gives three whole lines, and the empty file is created without its length being examined. I ask for a size of 1, which must give one whole line, abc and a newline, and I check that the empty file has length 0. The small file gets a .log name on purpose, because the search for *.txt that follows expects exactly one match. A size that is an exact multiple of the line length is also tempting, but whether the helper stops exactly there still has to be checked in its own code, so I leave it out.

Folder creation is currently asked only for Config. I add the two cases where the name is already taken: an existing folder, where the answer should be true, and an existing file, where it should be false. The Try prefix suggests that the failure is probably reported rather than thrown, and the second case makes that explicit. I also check that the file is still there afterwards, since a helper that cleared the way by deleting it would be worse than one that failed.

For the network helpers, 127.0.0.1 passes and localhost fails as an address, which is a wide margin. I narrow it with 127.0.0.256 and with 127.0.0.1:8080, both of which must be refused. A bare localhost and a bare 127.0.0.1 must not count as URLs because they carry no scheme, and the host must still be found when the URL has no port. I avoid localhost:8080 as a URL case, because the standard Uri class can read the part before the colon as a scheme, so the right answer there is debatable rather than a clear edge.

@@ -76,6 +76,15 @@
                 Assert.False(CommandLineUtilities.CheckArgs(new[] { "--help" }, Flags(), () => helps++));
                 Assert.False(CommandLineUtilities.CheckArgs(new[] { "-f", "x", "-bogus" }, Flags(), () => helps++));
                 Assert.Equal(2, helps);
+                // An empty command line lacks the required -file too, so it is refused with one
+                // more usage call.
+                Assert.False(CommandLineUtilities.CheckArgs(new string[0], Flags(), () => helps++));
+                Assert.Equal(3, helps);
+                // A complete command line stores the given count and leaves the callback alone.
+                var counted = Flags();
+                Assert.True(CommandLineUtilities.CheckArgs(new[] { "-f", "x", "-c", "7" }, counted, () => helps++));
+                Assert.Equal(7, counted[1].GetValueOfType<int>());
+                Assert.Equal(3, helps);
             }
             finally
             {
@@ -97,8 +106,19 @@
             Assert.Throws<ArgumentException>(() => PathUtilities.ParseShareNameFromUncPath(@"\\srv"));
             Assert.True(PathUtilities.TryParseDriveLetter(@"Z:\jobs", out string drive));
             Assert.Equal("Z", drive);
+            // Neither a drive path nor a single leading backslash makes a UNC path, and a UNC path
+            // has no drive letter.
+            Assert.False(PathUtilities.IsUncPath(@"Z:\jobs"));
+            Assert.False(PathUtilities.IsUncPath(@"\srv\data"));
+            Assert.False(PathUtilities.TryParseDriveLetter(@"\\srv\data", out _));
+            // Host and share alone are the shortest complete UNC path.
+            Assert.Equal("data", PathUtilities.ParseShareNameFromUncPath(@"\\srv\data"));
+            Assert.Equal(@"\\srv\data", PathUtilities.ParseBaseUncPath(@"\\srv\data"));
             // Both the NUL and the slash are replaced with the given character.
             Assert.Equal("a_b_c", PathUtilities.ReplaceIllegalCharactersInFileOrDirectoryName("a\0b/c", '_'));
+            // Neighbouring illegal characters are replaced one by one, and a clean name is kept.
+            Assert.Equal("a__b", PathUtilities.ReplaceIllegalCharactersInFileOrDirectoryName("a//b", '_'));
+            Assert.Equal("job-1.txt", PathUtilities.ReplaceIllegalCharactersInFileOrDirectoryName("job-1.txt", '_'));
 
             string dir = Path.GetTempPath();
             // Off Windows, a local directory maps only to itself, and the Windows-only helpers
@@ -126,12 +146,22 @@
                 FileUtilities.CreateTestFile(Path.Combine(work, "t.txt"), "abc", 10);
                 Assert.Equal("abc\nabc\nabc\n", File.ReadAllText(Path.Combine(work, "t.txt")));
                 FileUtilities.CreateEmptyFile(Path.Combine(work, "e.log"));
+                Assert.Equal(0L, new FileInfo(Path.Combine(work, "e.log")).Length);
+                // A size below the length of one line still gives one whole line. The .log name
+                // keeps this file out of the *.txt search below.
+                FileUtilities.CreateTestFile(Path.Combine(work, "s.log"), "abc", 1);
+                Assert.Equal("abc\n", File.ReadAllText(Path.Combine(work, "s.log")));
                 // Only t.txt matches. On a missing folder the Try variant gives an empty result
                 // instead of throwing.
                 Assert.Equal(new[] { Path.Combine(work, "t.txt") }, work.TryDirectoryGetFiles("*.txt"));
                 Assert.Empty(Path.Combine(root, "none").TryDirectoryGetFiles("*"));
 
                 Assert.True(FileUtilities.TryCreateDirectory(Path.Combine(root, "Config")));
+                // A folder that already exists counts as success. A name held by a file gives
+                // false instead of throwing, and the file stays.
+                Assert.True(FileUtilities.TryCreateDirectory(work));
+                Assert.False(FileUtilities.TryCreateDirectory(Path.Combine(work, "t.txt")));
+                Assert.True(File.Exists(Path.Combine(work, "t.txt")));
                 // Config sits two folders above work, and the locator finds it only when allowed
                 // two levels.
                 Assert.Null(DirectoryLocator.LocateConfigFolder(work, 1));
@@ -177,6 +207,14 @@
             Assert.False(NetworkUtilities.IsIPAddress("localhost"));
             Assert.True(NetworkUtilities.IsUrl("http://127.0.0.1:8080/rsm"));
             Assert.Equal("127.0.0.1", NetworkUtilities.GetHostNameFromUrl("http://127.0.0.1:8080/rsm"));
+            // The host is found without a port as well.
+            Assert.Equal("127.0.0.1", NetworkUtilities.GetHostNameFromUrl("http://127.0.0.1/rsm"));
+            // A part above 255 or a trailing port spoils an address.
+            Assert.False(NetworkUtilities.IsIPAddress("127.0.0.256"));
+            Assert.False(NetworkUtilities.IsIPAddress("127.0.0.1:8080"));
+            // A bare host name or address has no scheme, so it is not a URL.
+            Assert.False(NetworkUtilities.IsUrl("localhost"));
+            Assert.False(NetworkUtilities.IsUrl("127.0.0.1"));
         }
     }
 }
